Requests that turn the camera toward a face currently fight each other. Picking a tooth while an earlier turn is still running starts a second pair of tweens next to the first. Both write the camera angles every frame, so the camera jerks between the two targets. A direct SetAngles jump made during a turn is overwritten by the turn that is still running. On touch devices a single tap can also be picked twice, once as a touch and once as a left-button press. The most recent request should always win, and one tap should give one turn.

Today every camera turn is fire-and-forget. Both picking paths in Update and the tween branch of SetAngles call DOTween.To twice, once for cMgr.x and once for cMgr.y, and keep nothing they get back. Each tween captures the current angle as its start value and then writes into the CameraMgr field through its setter lambda on every update for 0.5 s. Nothing ever stops a tween that is already running. The jump branch of SetAngles writes cMgr.x and cMgr.y directly and does not touch any tween.

This causes trouble as soon as two requests overlap. Suppose the user taps the back face of tooth 30, whose stored pair is (-60, -10), and then taps the back face of tooth 20, whose pair is (60, -10), before the first 0.5 s has passed. The first tween on x keeps heading toward -60. The second starts from wherever x happens to be and heads toward 60. In every frame both setters run, and whichever DOTween updates last in that frame decides what CameraMgr sees. When the first tween finishes, it writes -60 one last time, and the second pulls x back toward 60. The camera visibly fights itself and snaps when the first one ends. With the new behaviour, the second tap stops the first pair where it stands, and one pair runs from that point to (60, -10).

The jump path has the mirror-image problem. If "10,10,0" reaches SetAnglesStrParam while a picking tween is running, the code sets x and y to 10, and in the next update the running tween writes its own interpolated value over them. The camera then ends at the picked face's angles, and the command appears to have been ignored. A jump that the caller asked for should stop any turn in progress, so that (10, 10) stays.

The third source of overlap lies in Update itself. The touch path runs when Input.touchCount is 1 and the touch is in TouchPhase.Began. The mouse path runs on Input.GetMouseButtonDown(0). Unity by default also reports the first touch as a left-button press, so on a phone one tap probably satisfies both conditions in the same frame. Both paths raycast, and both start a pair of tweens toward the same angles. The pairs match, so the result looks right, but there are two sets of setters where there should be one. A single tap should run the picking logic once.

The fix I want keeps a handle on the running turn. I will add two private Tweener fields, one for x and one for y. DOTween.To returns a tweener that can be assigned to a Tweener field, so no new import is needed, and the file already uses DG.Tweening. A small private method stops both if they are still active, using IsActive and Kill, and then clears the fields. A second private method calls the first and then starts the new pair with exactly the setter lambdas, start values, targets and 0.5 s duration used today, storing the results. Both picking paths and the tween branch of SetAngles go through that second method. The jump branch calls the stopping method before it writes the fields.

I call Kill without completing, so the angles stay wherever the interrupted tween last put them, and the new tween starts from that point. Completing the old tween would snap the camera to a target the user has just abandoned, which is the jump I am trying to remove. I check IsActive before killing because DOTween kills finished tweens by itself, and the stored reference may already point at a dead tween.

Another option would be to tag the tweens with an id, or use SetTarget and kill them with DOTween.Kill. That would also work, but it leaves the lookup in a global registry, and any other code that used the same target or id could interfere. Two fields owned by this component are easier to read, and they keep the ownership obvious. Deduplicating the two picking paths into one method is also tempting, but it would rewrite the raycast and name-parsing code, which is not wrong. I only change the lines that start tweens.

For the double pick, the simplest exact rule is to skip the mouse path while any touch is down. On a desktop without a touch screen Input.touchCount is always 0, so mouse picking behaves as before. On a touch device the touch path handles a single-finger tap, and the emulated button press no longer adds a second pick. There is one behavioural edge. With two or more fingers down, the touch path already does nothing because it requires exactly one touch. Before, the emulated mouse press might still have picked. Now nothing picks. That seems right, since multi-finger input is probably meant for the camera and not for selecting a face. I will say so in the comment on the mouse path.

Some things stay as they are. Unknown IDs still give (0, 0) from GetToothEndAngles, so picking a collider that is not a tooth face still turns the camera toward (0, 0). Neither path clamps to CameraMgr's limits. The duration is still 0.5 s. SetAnglesStrParam still needs three parts, and Test's "10,10,1" still tweens to (10, 10). The only difference is that it now replaces a turn already running. The Host example only sets the camera field and reads GetToothEndAngles and the tooth lists, none of which I touch. The one call in InitData, "-45,10", has only two parts and still returns early without starting anything, so the new fields simply stay null until the first real turn.

Drag input in CameraMgr probably still competes with a running tween, because CameraMgr writes the same x and y fields. Stopping a tween when a drag starts would need changes there, so I leave it alone. The comments need updating where they describe the tweens. The touch-path comment should say that a pick replaces any turn still running. The SetAngles comment should say that both branches stop a running turn. The mouse-path comment should explain the touchCount check.

A test should pin down the following. Calling SetAngles(-60, -10, true) and then, at once, SetAngles(60, -10, true) should leave exactly one active pair of tweens, and after 0.5 s cMgr.x should be 60, not -60. Calling SetAngles(0, 35, true) and then SetAngles(10, 10, false) should leave x and y at 10 after further updates. Calling SetAngles twice in a row should not make DOTween log any errors about invalid tweens, which checks the IsActive guard. On the input side, simulating a single began touch together with a mouse-button press should start only one pair of tweens.

@@ -48,6 +48,13 @@
     /// Set on the first InitData call so that the body never runs twice.
     /// </summary>
     private bool _bInitData;
+
+    /// <summary>
+    /// The tweens currently turning CameraMgr's x and y. They are kept so that a new turn or a
+    /// direct jump can stop the previous turn instead of running next to it.
+    /// </summary>
+    private Tweener _xAnglesTween;
+    private Tweener _yAnglesTween;
 
 	// Use this for initialization
 	void Start () 
@@ -90,18 +97,20 @@
 
                     // Unknown IDs return (0, 0), which turns the camera back to x 0, y 0. Both
                     // tweens run for 0.5 s, write CameraMgr's fields directly and bypass its
-                    // ClampAngle.
+                    // ClampAngle. A new pick stops any turn that is still running, so the latest
+                    // pick always wins.
                     Vector2 v2Angles = GetToothEndAngles(nToothID, type);
                     
                     // 移动摄像机
-                    DOTween.To((value) => cMgr.x = value, cMgr.x, v2Angles.x, 0.5f);
-                    DOTween.To((value) => cMgr.y = value, cMgr.y, v2Angles.y, 0.5f);
+                    TweenAngles(v2Angles.x, v2Angles.y);
                 }
             }
         }
 
-        // Mouse path: does the same picking on the frame the left button goes down.
-        if (Input.GetMouseButtonDown(0))
+        // Mouse path: does the same picking on the frame the left button goes down. It is skipped
+        // while any touch is down, because a tap is also reported as a left-button press and the
+        // touch path above already handles single-finger taps.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
         {
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -129,8 +138,7 @@
                 Vector2 v2Angles = GetToothEndAngles(nToothID, type);
 
                 // 移动摄像机
-                DOTween.To((value) => cMgr.x = value, cMgr.x, v2Angles.x, 0.5f);
-                DOTween.To((value) => cMgr.y = value, cMgr.y, v2Angles.y, 0.5f);
+                TweenAngles(v2Angles.x, v2Angles.y);
             }
         }
     }
@@ -1073,17 +1081,47 @@
     public void SetAngles(float x, float y, bool bTween = false)
     {
         // The tween path animates both angles from their current values over 0.5 s. The other path
-        // sets them at once. Neither path clamps to CameraMgr's limits.
+        // sets them at once. Both paths first stop any turn still running, so it cannot overwrite
+        // the new angles. Neither path clamps to CameraMgr's limits.
         if (bTween)
         {
-            DOTween.To((value) => cMgr.x = value, cMgr.x, x, 0.5f);
-            DOTween.To((value) => cMgr.y = value, cMgr.y, y, 0.5f);
+            TweenAngles(x, y);
         }
         else
         {
+            KillAnglesTween();
             cMgr.x = x;
             cMgr.y = y;
         }
+    }
+
+    /// <summary>
+    /// Stops any camera turn still in progress and leaves x and y at the values it last wrote.
+    /// </summary>
+    private void KillAnglesTween()
+    {
+        if (_xAnglesTween != null && _xAnglesTween.IsActive())
+        {
+            _xAnglesTween.Kill();
+        }
+        _xAnglesTween = null;
+
+        if (_yAnglesTween != null && _yAnglesTween.IsActive())
+        {
+            _yAnglesTween.Kill();
+        }
+        _yAnglesTween = null;
+    }
+
+    /// <summary>
+    /// Tweens CameraMgr's x and y from their current values to the given angles over 0.5 s,
+    /// replacing any turn that is still running.
+    /// </summary>
+    private void TweenAngles(float x, float y)
+    {
+        KillAnglesTween();
+        _xAnglesTween = DOTween.To((value) => cMgr.x = value, cMgr.x, x, 0.5f);
+        _yAnglesTween = DOTween.To((value) => cMgr.y = value, cMgr.y, y, 0.5f);
     }
 
     /// <summary>
